The tool keeps all of its bid working files in one fixed folder under the workspace, so files prepared for one bid section share a place with those of the next and can overwrite or be mistaken for them. Let the program choose which working folder is in use at run time, with the document, temp and encrypted-file locations all following that choice together. Without a choice, or with a blank one, the present folder stays in use. A name that cannot be a single folder should be refused with an argument error, leaving the current choice alone. Creating the folder remains the caller's job.

The workspace locations are strings computed on each read. Document joins the application's base directory, the text WorkSpace and the literal 0000000000, and nothing can alter that last part while the program runs. DocumentTemp puts Temp beneath Document, and OpenListXMLPath puts the OpenList.xml constant beneath that, so the whole group hangs on one hard-coded folder name.

That matters because the files placed there carry fixed names. With a base of C:\Tool\, OpenListXMLPath is C:\Tool\WorkSpace\0000000000\Temp\OpenList.xml whichever bid section the user is working on. If a user goes from one section to another, the second file lands on top of the first, or a leftover from the first is read as though it belonged to the second. The only remedy today is to clear the folder between sections, which loses work that may still be wanted.

DocumentEncrypt has an extra difficulty. It does not build on Document but spells out the same base, WorkSpace and 0000000000 again before adding EncryptFiles, and its own comment warns that renaming the folder in one getter means renaming it in the other. If I made only Document variable, the encrypted output would stay in the old folder while the temp files moved. So this getter has to be rebuilt on Document as part of the same work, and the warning then goes away with its cause.

I add a settable static property, WorkSpaceFolder, which holds just the folder name, next to the other directory names. It starts at a constant holding 0000000000, and Document reads it in place of the literal. Because the getters compute their result on every read, nothing needs to be notified when the value changes: the next read of Document, DocumentTemp, DocumentEncrypt or OpenListXMLPath gives the new location.

The obvious alternative is to give Document a setter and let callers assign a whole path. I prefer the name alone, because the workspace then stays under the application's base directory and callers do not each have to assemble the prefix. Another option is to derive the folder from the current bid section automatically. That would change where existing users' files are found without anyone asking for it, and it would make a path depend on session data that may be null. An explicit choice, with the current folder as the starting point, avoids both.

Callers rely on these paths as plain strings. One combines Document with a PDF file name, another combines DocumentTemp with EvalMethod.xml, and the upload control combines DocumentEncrypt with a fresh GUID. All of them keep compiling, and all of them get the same text as today as long as nobody sets the new property. For the base C:\Tool\, Document is still C:\Tool\WorkSpace\0000000000, and DocumentEncrypt is still C:\Tool\WorkSpace\0000000000\EncryptFiles, since Document plus the same suffix yields exactly the characters the longer concatenation yields now.

As a second example, suppose the program sets the folder to Lot2. Under the present lines there is no way to express that, and OpenListXMLPath can only be the 0000000000 path. Under the new lines it becomes C:\Tool\WorkSpace\Lot2\Temp\OpenList.xml, and DocumentEncrypt becomes C:\Tool\WorkSpace\Lot2\EncryptFiles. Setting the folder back to an empty string returns both to their former values, so the first section's files are found again where they were left.

The setter has to decide what a bad name is. The value is meant to be one folder directly under WorkSpace, so I reject anything containing a character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. I also reject a name ending in a dot. That covers the single and double dot, which refer to a directory other than a new child, and it covers names such as Lot2., because Windows normally drops the trailing dot and the string would no longer match the folder on disk. Surrounding spaces are trimmed for a similar reason: Lot2 with a trailing space should mean Lot2.

A blank value is treated differently from an invalid one. Null, empty or all-space text reads naturally as no particular choice, so it selects the default folder, which gives callers a simple way back. An invalid name is more likely a mistake in the calling code, and silently using the default there would put one section's files into the shared folder, the very mix-up this is meant to prevent. So it raises ArgumentException with a short Chinese message that quotes the name as given. The check comes before the assignment, so after a refusal the earlier folder is still in force.

Document only returns a string today and creates nothing, and I keep it that way. A caller that picks a new folder must therefore make sure the folder and its subfolders exist before writing to them. Whether the existing forms create their directories at startup or just before each write still has to be checked before any of them begins switching folders. The comment in Document says explicitly that changing the name creates nothing either.

The value is shared by the whole application, like the other static members, so a switch in the middle of an operation affects every later read. Code that has already stored a path in a local variable keeps the old one, while code that reads the property afterwards gets the new one. The sensible moment to set it is when a section is chosen, before any work on its files starts. I do not try to lock around that, since the paths are read independently and a lock in the setter would not make a group of reads consistent anyway.

A test should pin the default first: with nothing set, the four paths equal the base directory plus today's text. Then it should set Lot2 and check that all four move together, DocumentEncrypt in particular, since it is the one that repeats the literals now. It should confirm that null and spaces restore 0000000000, that padded text is trimmed, and that a\b, .. and Lot2. each raise ArgumentException and leave the earlier folder in place. As the state is static, each case should finish by setting the default again. The comments that describe the fixed folder are brought into line too, including the overview at the top.

@@ -1,8 +1,10 @@
 /*
  * Gathers the tool's shared state into static members that any form can read or overwrite without
  * passing objects around. Folder and file locations are get-only properties, recomputed on every
- * read from the application's base directory. The file-name constants are meant to be joined onto
- * those folders, as OpenListXMLPath and OpenListResultXMLPath do with DocumentTemp. Session data
+ * read from the application's base directory. Those inside the workspace also depend on
+ * WorkSpaceFolder, the settable name of the working folder, which starts at a default name. The
+ * file-name constants are meant to be joined onto those folders, as OpenListXMLPath and
+ * OpenListResultXMLPath do with DocumentTemp. Session data
  * such as the current project, lot, user, deadlines and sign-in status live in mutable static
  * members that start as null, false or their type default. Nothing here ever resets them, so
  * whichever code wrote last decides their value. Small data types alongside carry certificate
@@ -166,6 +168,47 @@
         public const string DirRarXml = "RarXml";
 
         /// <summary>
+        /// 默认的工作目录名
+        /// </summary>
+        public const string DefaultWorkSpaceFolder = "0000000000";
+
+        /// <summary>
+        /// 当前工作目录名，只通过 WorkSpaceFolder 修改
+        /// </summary>
+        private static string workSpaceFolder = DefaultWorkSpaceFolder;
+
+        /// <summary>
+        /// 当前工作目录名（WorkSpace 下的一级子目录）
+        /// Document, DocumentTemp, DocumentEncrypt and the paths built on them follow this name from
+        /// their next read on. Paths that were read earlier do not change, so set it before work on
+        /// a bid section starts. The folder itself is not created here.
+        /// </summary>
+        public static string WorkSpaceFolder
+        {
+            get { return workSpaceFolder; }
+            set
+            {
+                // A blank name means no particular choice and selects the default folder again.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    workSpaceFolder = DefaultWorkSpaceFolder;
+                    return;
+                }
+
+                // Only a single folder name is accepted. The check for a final dot covers "." and
+                // "..", and names whose last dot Windows would drop.
+                string folder = value.Trim();
+                if (folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || folder.EndsWith(".", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format("工作目录名称无效[{0}]！", value), "value");
+                }
+
+                workSpaceFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// 表示时间广告是否显示？ true表示显示， false表示关闭
         /// </summary>
         public static bool IsShowAd { get; set; }
@@ -322,10 +365,10 @@
         public static string Document
         {
             // Built by plain string concatenation, so it is a well-formed path only when
-            // BaseDirectory ends with a separator. For example, a base of C:\Tool\ gives
-            // C:\Tool\WorkSpace\0000000000. Only a string is returned, and the folder is not
-            // created here.
-            get { return AppDomain.CurrentDomain.BaseDirectory + "WorkSpace\\" + "0000000000"; }
+            // BaseDirectory ends with a separator. The last part is WorkSpaceFolder, so a base of
+            // C:\Tool\ gives C:\Tool\WorkSpace\0000000000 by default. Only a string is returned,
+            // and the folder is not created here, nor when WorkSpaceFolder changes.
+            get { return AppDomain.CurrentDomain.BaseDirectory + "WorkSpace\\" + WorkSpaceFolder; }
         }
         /// <summary>
         /// WorkSpace
@@ -368,7 +411,8 @@
         {
             // Document already begins with the absolute base directory, so Path.Combine restarts
             // at that rooted argument and ignores the first one. The result is simply Document
-            // followed by \Temp, for example C:\Tool\WorkSpace\0000000000\Temp.
+            // followed by \Temp, for example C:\Tool\WorkSpace\0000000000\Temp in the default
+            // working folder, and it moves with WorkSpaceFolder.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Document, "Temp"); }
         }
         /// <summary>
@@ -376,10 +420,10 @@
         /// </summary>
         public static string DocumentEncrypt
         {
-            // Equals Document plus \EncryptFiles, but it repeats the same literals instead of
-            // reusing Document. Changing the workspace folder name in one getter therefore
-            // requires changing it here too.
-            get { return AppDomain.CurrentDomain.BaseDirectory + "WorkSpace\\" + "0000000000" + "\\EncryptFiles"; }
+            // Document plus \EncryptFiles, for example C:\Tool\WorkSpace\0000000000\EncryptFiles
+            // in the default working folder. It builds on Document, so encrypted files always
+            // stay in the same working folder as DocumentTemp.
+            get { return Document + "\\EncryptFiles"; }
         }
         /// <summary>
         /// Temp
@@ -407,9 +451,10 @@
         /// </summary>
         public static string OpenListXMLPath
         {
-            // Joins DocumentTemp with the OpenList.xml constant. With a base of C:\Tool\, the
-            // result is C:\Tool\WorkSpace\0000000000\Temp\OpenList.xml. It follows any change to
-            // Document automatically, because it builds on DocumentTemp.
+            // Joins DocumentTemp with the OpenList.xml constant. With a base of C:\Tool\ and the
+            // default working folder, the result is
+            // C:\Tool\WorkSpace\0000000000\Temp\OpenList.xml. It follows any change to
+            // WorkSpaceFolder automatically, because it builds on DocumentTemp.
             get { return Path.Combine(DocumentTemp, XmlOpenList); }
         }
 
